When a job's progress bar misbehaves, nothing records why. A step beyond the maximum is silently limited, a maximum lowered below the current step passes unnoticed, updates sent after the UI dispatcher has shut down vanish, and nothing shows in which order a job was cancelled and closed or what state it ended in. Please make these situations traceable per job in the application's Caliburn.Micro log, without flooding it when a worker keeps stepping at the limit. Progress values, flags, timing and the JobDone event must behave exactly as they do today.

The class swallows several things that somebody chasing a wrong progress bar would want to know. The Progress setter caps a value above _maxProgress without a word, MaxProgress accepts any new value, OnUIThreadBegin ignores what BeginInvoke hands back, and Cancel, Close and the timer tick leave no trace. Each of these is tolerable behaviour, so I do not want to alter any of it. What is missing is evidence.

The dispatcher case is the least obvious one. BeginInvoke on a dispatcher that has already shut down does not throw. It returns a DispatcherOperation whose Status is Aborted, and the action never runs. Today both branches discard that return value, so a worker that outlives the window goes on posting updates into nothing. Keeping the operation and checking its status right after posting is enough to notice this. It does not catch an update that was queued successfully and then lost because shutdown came a moment later, and I accept that, since waiting on the operation would defeat the purpose of returning at once.

For the destination I use the logging that comes with Caliburn.Micro, because the class already derives from PropertyChangedBase and the namespace is imported. System.Diagnostics.Trace would work too, but it would open a second channel next to the one the framework offers. LogManager.GetLog yields a silent log until the application assigns its own, so an application that sets nothing up sees no difference. The catch is that a static field fetches the log only once, so the assignment has to happen before the first job is created. I put that in the comment on the field.

Take a maximum of 100 and a step of 150. Under the present lines the setter stores 100 and the 150 is gone for good. Under the new lines it still stores 100, but a warning names the job, the requested 150 and the maximum 100. A worker whose step counting disagrees with its announced maximum then shows up by name instead of as a bar that sits full for too long.

Logging every limited value would be a nuisance. A job at 100 that is incremented twenty more times asks for 101 each time, and each request is limited again. I therefore remember that the overrun has been logged and stay quiet until a value within the maximum arrives, at which point the flag is cleared. A later overrun, perhaps in a second phase of the same job, is then reported afresh. The dropped-update warning gets a similar flag but is never cleared, because a dispatcher does not come back after shutdown. That flag may be touched by several worker threads at once, and the worst outcome is a duplicate line, which does not justify a lock.

The maximum has a mirror image of the same problem. If progress stands at 80 and the maximum drops to 50, the MaxProgress setter recalculates the percentage but leaves the progress alone, so the bar probably shows more than 100%. Limiting the progress there as well would be tempting, but that changes what bound views receive and belongs to a separate decision. I only warn, and I include the resulting ProgressPercentage so the log shows the same text the user sees.

Cancel and Close each set their own flag and start the same timer, and neither looks at the other. The job group tests WasCancelled before WasCompleted, so the order and combination of the calls matter when somebody asks why a finished job was treated as cancelled. I log each call with both flags as they stood before it, which means the log line has to come ahead of the assignment. I keep it at information level, because a worker that calls Close after noticing a cancellation is probably quite normal.

I do not log the progress in Cancel or Close themselves. Updates are queued, so a worker that posts its last step and immediately calls Close could get a stale number there. The timer tick comes later on the dispatcher, when those updates have most likely been applied, so the final summary belongs there: outcome, progress, maximum, percentage and last step text. A job closed at 40 of 100 then stands out straight away. The outcome word gives cancellation precedence, in line with how the group reads the flags.

The tick is also the right place to notice that nobody is listening. The group subscribes to JobDone and also unsubscribes from it, so a job can reach its end with no handler attached, and its owner then never reacts. A null check on the event ahead of the existing OnUIThread call makes that visible. It stays a warning only, and OnJobDone is still called exactly as before.

A test can assign LogManager.GetLog a recording log before touching the class. It should pin that setting 150 against 100 stores 100 with one warning, that further overruns stay silent until an in-range value arrives, and that lowering the maximum from 100 to 50 at progress 80 warns while Progress remains 80. Cancel followed by Close should give two entries, the second reporting the earlier cancellation. Posting to a dispatcher that has been shut down should give one warning however many updates follow, and no exception.

@@ -25,6 +25,19 @@
         /// uses the base class and the queued path uses the application's dispatcher.
         /// </summary>
         public Dispatcher Dispatcher;
+        /// <summary>
+        /// Fetched once, so the application has to assign LogManager.GetLog before the first job
+        /// is created; otherwise the entries go to the silent default log.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(JobProgress));
+        /// <summary>
+        /// True while an overrun has been logged and no value within the maximum has followed.
+        /// </summary>
+        private bool _overrunLogged;
+        /// <summary>
+        /// Never reset, because a dispatcher that has shut down does not start again.
+        /// </summary>
+        private bool _droppedUpdateLogged;
 
 
 
@@ -58,13 +71,20 @@
         /// </summary>
         private void OnUIThreadBegin(Action action)
         {
+            DispatcherOperation operation;
             if (Dispatcher != null)
             {
-                Dispatcher.BeginInvoke(action);
+                operation = Dispatcher.BeginInvoke(action);
             }
             else
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+                operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+            }
+            // A dispatcher that has shut down throws nothing, it only returns an aborted operation.
+            if (operation.Status == DispatcherOperationStatus.Aborted && !_droppedUpdateLogged)
+            {
+                _droppedUpdateLogged = true;
+                Log.Warn("Job '{0}': the dispatcher has shut down, progress updates are dropped.", Name);
             }
         }
         public string Name { get; set; }
@@ -78,6 +98,11 @@
                 if (Set(ref _maxProgress, value))
                 {
                     ProgressPercentage = CalcProgressPercentage();
+                    if (_progress > _maxProgress)
+                    {
+                        Log.Warn("Job '{0}': maximum set to {1}, below the current progress {2}; showing {3}.",
+                            Name, _maxProgress, _progress, ProgressPercentage);
+                    }
                 }
             }
         }
@@ -91,7 +116,18 @@
                 // Only the upper bound is enforced: with a maximum of 100, setting 150 stores 100.
                 if (value>_maxProgress)
                 {
+                    // Logged once per overrun, so stepping on at the limit does not flood the log.
+                    if (!_overrunLogged)
+                    {
+                        _overrunLogged = true;
+                        Log.Warn("Job '{0}': progress {1} is limited to the maximum {2}.",
+                            Name, value, _maxProgress);
+                    }
                     value = (int)_maxProgress;
+                }
+                else
+                {
+                    _overrunLogged = false;
                 }
                 // The percentage is recomputed only when the stored value actually changed.
                 if (Set(ref _progress, value))
@@ -131,11 +167,16 @@
         /// </summary>
         public void Cancel()
         {
+            // Logged before the flag is set, so the entry shows the state the call found.
+            Log.Info("Job '{0}': Cancel called (already cancelled: {1}, already completed: {2}).",
+                Name, WasCancelled, WasCompleted);
             WasCancelled = true;
             _jobDoneDelayTimer.Start();
         }
         public void Close()
         {
+            Log.Info("Job '{0}': Close called (already cancelled: {1}, already completed: {2}).",
+                Name, WasCancelled, WasCompleted);
             WasCompleted = true;
             _jobDoneDelayTimer.Start();
         }
@@ -146,6 +187,14 @@
         private void OnJobDoneDelayTimeout(object sender, EventArgs e)
         {
             _jobDoneDelayTimer.Stop();
+            // Logged here and not in Cancel or Close, where queued updates may still be pending.
+            Log.Info("Job '{0}': {1} at {2} of {3} ({4}), last step '{5}'.",
+                Name, WasCancelled ? "cancelled" : "completed",
+                _progress, _maxProgress, _progressPercentage, _stepProgressText);
+            if (JobDone == null)
+            {
+                Log.Warn("Job '{0}': JobDone has no subscriber.", Name);
+            }
             OnUIThread(delegate ()
             {
                 OnJobDone(new EventArgs());
